The optimizer exposes ExtentCalculationSampleDatasetSize, but setting it does nothing: working out a grid always measures every feature's shape, however large the class. Make the setting limit how many shapes are measured per class, spread over the whole class, with the overall extent still covering all the data. Sampling must be opt-in: the setting now defaults to 0, and callers who leave it alone keep today's full measurement.

ExtentCalculationSampleDatasetSize is public and the constructor sets it to 40000, which reads like a promise that big classes are sampled. AnalyzeFeatureExtent never looks at it. It is static, so it could not read an instance property anyway. The only check on the feature count in the loop compares featureCount with Int32.MaxValue, and since featureCount is an int that comparison can never be true. Every shape is therefore fetched and, unless it is null or empty, its envelope registered, whatever the caller asked for.

The simplest use of the setting would be to stop after that many features, but rows near the start of a class may well be neighbours or share a size, so the grid would rest on one corner of the data. I prefer an even stride: divide the count by the limit, round up, and measure only every nth feature. With 100000 features and a limit of 40000, the present loop measures all 100000. The new one gets a step of 3 and measures 33334, within the limit. With 30000 features the step stays 1 and nothing is skipped. A count exactly equal to the limit also gives a full pass. The cursor still walks every row, so what is saved is the shape and envelope work, not the row fetch. Filtering rows in the query would save more, but it would depend on SQL that probably differs between workspaces.

The default needs care. If I honour 40000 as it stands, every class above that size silently gets a grid from a sample, and the sample can miss the largest feature. The map optimizing commands create the optimizer without touching this property, so they would be affected without having asked. I set the default to 0 and treat zero or less as no limit, which keeps their measurements as they are. The visible cost is that code reading the property on a fresh instance sees 0 instead of 40000, which is honest, since the old number had no effect.

Sampling also weakens the collected bounds, because an outlying feature that is skipped no longer stretches them. The class's own extent is available through IGeoDataset, so when the step is above 1 I union it into Extent after UpdateExtent. I do it on Extent and not through AddExtent, because AddExtent would register the size of the whole class as if it were one feature and inflate MaxExtentSize. If every sampled shape is null or empty, Extent is still null, so the union is skipped and the result looks like that of a class with no usable shapes. The largest and smallest sides remain estimates, and the property comment should say so.

A test should pin three things: with the default, every feature counts; with a limit of 2 on five features, the step is 3 and only the first and fourth are measured; and in that sampled case Extent still covers a skipped outlier while MaxExtentSize ignores it. Whether the stored class extent is fresh at this point depends on the calling code and still has to be checked.

@@ -33,13 +33,19 @@
     /// </summary>
     public class FogSpatialIndexOptimizer
     {
+        /// <summary>
+        /// Largest number of features measured per class when a grid size is worked out. Zero or
+        /// less measures every feature. With a limit, the largest and smallest sides are estimates
+        /// taken from evenly spaced features.
+        /// </summary>
         public int ExtentCalculationSampleDatasetSize { get; set; }
 
         #region Constructors
 
         public FogSpatialIndexOptimizer()
         {
-            ExtentCalculationSampleDatasetSize = 40000;
+            // Sampling can miss the largest feature, so it is used only when a caller asks for it.
+            ExtentCalculationSampleDatasetSize = 0;
         }
 
         #endregion Constructors
@@ -497,10 +503,11 @@
         }
 
         /// <summary>
-        /// Reads every feature's shape through a search cursor and collects envelope bounds and
-        /// side sizes; Extent is filled only at the end by UpdateExtent.
-        /// </summary>
-        private static FeatureClassExtentAnalysisResult AnalyzeFeatureExtent(IFeatureClass featureClass)
+        /// Reads feature shapes through a search cursor and collects envelope bounds and side
+        /// sizes; Extent is filled only at the end. Classes larger than
+        /// ExtentCalculationSampleDatasetSize are sampled evenly when that limit is set.
+        /// </summary>
+        private FeatureClassExtentAnalysisResult AnalyzeFeatureExtent(IFeatureClass featureClass)
         {
             FeatureClassExtentAnalysisResult extentCalculationResult = new FeatureClassExtentAnalysisResult();            
 
@@ -510,11 +517,19 @@
             queryFilter.AddField(featureClass.ShapeFieldName);
 
             int featureCount = featureClass.GetFeatureCount();            
+            int sampleStep = 1;
+            if (ExtentCalculationSampleDatasetSize > 0 && featureCount > ExtentCalculationSampleDatasetSize)
+            {
+                // Rounded up, so that the number of measured features never exceeds the limit.
+                sampleStep = (featureCount - 1) / ExtentCalculationSampleDatasetSize + 1;
+            }
+
+            int featureIndex = 0;
             using (FOGCursor cursor = FOGCursor.MakeSearchCursor(featureClass, queryFilter, true))
             {
                 foreach (IFeature feature in cursor.Features)
                 {
-                    if (featureCount > Int32.MaxValue) break;
+                    if (featureIndex++ % sampleStep != 0) continue;
 
                     // Null or empty shapes add nothing to the bounds or to the size stats.
                     if (feature.Shape.IsNullOrEmpty()) continue;
@@ -526,6 +541,13 @@
             CommonUtils.ReleaseComObject(queryFilter);
             // Turns the gathered bounds into Extent; if no shape was added, Extent stays null.
             extentCalculationResult.UpdateExtent();
+
+            // Skipped features may lie outside the sampled bounds, so the extent of the whole class
+            // is merged in. The size stats stay those of the sampled features.
+            if (sampleStep > 1 && !extentCalculationResult.Extent.IsNullOrEmpty())
+            {
+                extentCalculationResult.Extent.Union(((IGeoDataset)featureClass).Extent);
+            }
             return extentCalculationResult;
         }
 
